The commercial item flag changes carried by the order state follow a rule that exists only as a comment: a new value counts only when its matching "set" switch is true, and a null can be a real new value. Every receiver has to work that out again, and reading the value alone silently overwrites a stored flag.

Let a receiver hand in the stored refunding, out-of-stock or to-be-ordered value and get back the value to keep. Also let it ask which items really change something, both immediately and on the actual transform to order. The serialized contract must stay as it is.

The class comment on CommercialItem states the contract clearly: each flag comes as a pair, SetX says whether X overwrites the stored value, and X is to be ignored when SetX is false, even if it is non-null. Nothing in the type carries that rule out, though. The members are plain properties, so a receiver gets two independent values and has to combine them correctly for each of the three flags. I want the rule to live as code next to the pairs it governs.

The mistake is easy because the value half is a nullable bool. A nullable bool invites the reading that null means no change and anything else means write it, and that reading disagrees with the comment in both directions. It writes a value whose switch is off, and it drops a null whose switch is on. The compiler cannot help, because both halves are perfectly ordinary properties.

Take an item with SetRefunding false and Refunding true, against a stored value of false. Under the present lines, a receiver that looks only at Refunding gets true and overwrites the stored false, which the comment forbids. With the new method, GetRefundingToStore(false) sees that the switch is off and returns false, so the stored value survives.

The opposite case matters just as much. With SetRefunding true and Refunding null, against a stored value of true, a receiver that writes Refunding ?? stored keeps true, although the sender asked for the flag to be replaced by null. GetRefundingToStore(true) returns null there. That is why the shared helper tests the switch and never tests the new value for null; a coalescing shortcut would look tidier and be wrong.

I considered a single method that takes a stored item and updates all three flags at once. This contract class has no type for the stored item, and accepting another CommercialItem as the target would blur things, since that class describes changes rather than stored state. Three small methods that take and return bool? fit whatever the receiver stores, and they leave the decision to save with the receiver. The price is three near-identical signatures, but the rule itself sits in one private function.

Another option is to fold the rule into the Refunding getter, so that it returns null when the switch is off. I reject that because those getters feed the serializer and ToString, and because a null from the getter would still be ambiguous between no change and replace by null. The existing properties therefore keep returning exactly what was put in them.

The second half of the need is at list level. CommercialItemsToBeUpdatedASAP and CommercialItemsToBeUpdatedOnActualTransformToOrder are plain lists with no initializer, so on a freshly built object both are null, and a receiver that loops over one directly fails. They can also hold items whose three switches are all false, which are listed as updates yet change nothing. Asking for the items that really have a flag to replace answers both points, and it always yields a list, possibly an empty one.

I keep the two moments apart, with one method for the immediate changes and one for those that wait for the actual transform. A single merged list would be shorter to call, but it would lose the timing, which is the only reason there are two properties. If the same commercial item appears in both, the receiver can feed the result of the first step in as the stored value of the second, and the later change wins only where its own switch is on. The lists returned are new ones, so adding to or removing from them does not disturb the object; the items inside are the same instances.

On the wire nothing should move. The members of these types are opted in with DataMember, and what I add is methods only, with no new data member, no renamed one and no changed default. An older peer therefore exchanges the same content as before. It also means the helpers depend only on values that already travel, so they give the same answer on the receiving side as on the sending side. I chose methods over computed properties partly to make it obvious that they are not part of the data.

Existing callers should not notice anything either. The client's order business object holds its commercial items in ObservableCollection properties typed on this same CommercialItem, so the per-item methods are usable there straight away, while the list-level ones serve code that has the transfer object in hand. Whichever code currently writes the flags to storage probably applies the pairs by hand; moving it over is a separate step, and whether it honours a null replacement today still has to be checked.

Tests should pin the rule as a small table for each flag. Switch off with new value true and stored false gives false; switch off with new value true and stored null gives null; switch on with new value false and stored true gives false; switch on with new value null and stored true gives null. Running it separately for refunding, out of stock and to be ordered is worthwhile, because the likeliest slip in three parallel methods is passing the wrong pair to the helper.

For the lists, I would check that a null list yields an empty result, and that three items of which only the first and third have a switch on come back as those two in that order. An item with Refunding true but every switch false must be left out, since having a value is not the same as having a change. One more check fills only the immediate list and confirms that the transform-time method returns nothing, so that the two moments cannot be swapped unnoticed.

@@ -58,9 +58,44 @@
         [DataMember]
         public List<CommercialItem> CommercialItemsToBeUpdatedASAP { get; set; }
 
+        /// <summary>
+        /// Items of CommercialItemsToBeUpdatedASAP with at least one flag to replace, in list
+        /// order. The result is empty, never null, when there is nothing to change.
+        /// </summary>
+        public List<CommercialItem> GetFlagUpdatesASAP()
+        {
+            return KeepItemsWithFlagToReplace(CommercialItemsToBeUpdatedASAP);
+        }
+
         // Comercial items flags are updated on the actual transform to order
         [DataMember]
         public List<CommercialItem> CommercialItemsToBeUpdatedOnActualTransformToOrder { get; set; }
+
+        /// <summary>
+        /// Same as GetFlagUpdatesASAP, for the changes that wait for the actual transform to order.
+        /// </summary>
+        public List<CommercialItem> GetFlagUpdatesOnActualTransformToOrder()
+        {
+            return KeepItemsWithFlagToReplace(CommercialItemsToBeUpdatedOnActualTransformToOrder);
+        }
+
+        private static List<CommercialItem> KeepItemsWithFlagToReplace(List<CommercialItem> items)
+        {
+            List<CommercialItem> itemsWithFlagToReplace = new List<CommercialItem>();
+            if (items == null)
+            {
+                return itemsWithFlagToReplace;
+            }
+
+            foreach (CommercialItem item in items)
+            {
+                if (item.HasFlagToReplace())
+                {
+                    itemsWithFlagToReplace.Add(item);
+                }
+            }
+            return itemsWithFlagToReplace;
+        }
 
         /// <summary>
         /// Defaults apply only when the object is built with new. A deserialized copy skips
@@ -123,6 +158,7 @@
         /// <summary>
         /// Each flag comes as a pair. SetX says whether X should overwrite the stored value, and X
         /// is the new value. When SetX is false, X must be ignored even if it is non-null.
+        /// The GetXToStore methods apply this rule to a stored value. They are not serialized.
         /// </summary>
         [DataContract]
         public class CommercialItem
@@ -133,6 +169,15 @@
             [DataMember]
             public int ItemId { get; set; }
 
+            /// <summary>
+            /// True when at least one SetX is true. An item may carry values and still change
+            /// nothing.
+            /// </summary>
+            public bool HasFlagToReplace()
+            {
+                return SetRefunding || SetIsOutOfManufacturerStock || SetToBeOrdered;
+            }
+
             // Replace refunding by its new value
             [DataMember]
             public bool SetRefunding { get; set; } = false;
@@ -149,6 +194,14 @@
                 set { _refunding = value; }
             }
 
+            /// <summary>
+            /// Refunding value to keep, given the one currently stored.
+            /// </summary>
+            public bool? GetRefundingToStore(bool? storedValue)
+            {
+                return ChooseFlagToStore(SetRefunding, Refunding, storedValue);
+            }
+
             // Replace IsOutOfManufacturerStock by its new value
             [DataMember]
             public bool SetIsOutOfManufacturerStock { get; set; } = false;
@@ -161,6 +214,14 @@
                 set { _isOutOfManufacturerStock = value; }
             }
 
+            /// <summary>
+            /// IsOutOfManufacturerStock value to keep, given the one currently stored.
+            /// </summary>
+            public bool? GetIsOutOfManufacturerStockToStore(bool? storedValue)
+            {
+                return ChooseFlagToStore(SetIsOutOfManufacturerStock, IsOutOfManufacturerStock, storedValue);
+            }
+
             // Replace ToBeOrdered by its new value
             [DataMember]
             public bool SetToBeOrdered { get; set; } = false;
@@ -171,6 +232,20 @@
             {
                 get { return _toBeOrdered; }
                 set { _toBeOrdered = value; }
+            }
+
+            /// <summary>
+            /// ToBeOrdered value to keep, given the one currently stored.
+            /// </summary>
+            public bool? GetToBeOrderedToStore(bool? storedValue)
+            {
+                return ChooseFlagToStore(SetToBeOrdered, ToBeOrdered, storedValue);
+            }
+
+            // Only the switch decides: a null new value is a real replacement when it is on
+            private static bool? ChooseFlagToStore(bool replace, bool? newValue, bool? storedValue)
+            {
+                return replace ? newValue : storedValue;
             }
 
             /// <summary>
